The Event accessors for content, title, program and location only ever read the field of the current culture. An event filled in only one language shows blank text to users of the other language, even though a perfectly good text exists. Readers should get the field of their language when it is filled in, and the other language's text when it is not. Only when both are missing should they get an empty string. Writes must keep targeting only the current language's field. The language decision, now repeated in eight places, should be made in one place.

Today each of the four bilingual pairs on Event (Content, Title, Program, Location) has a getter and a setter. Each one repeats the same test: SR.Culture.TwoLetterISOLanguageName.ToLowerInvariant().Equals("fr"). The getter then returns the French or English field, with ?? string.Empty covering a null. The setter assigns the matching field. The rule is simple and symmetric, but the getters treat the two languages as unrelated. If TitleFR holds a value and TitleEN is null, an English reader gets an empty title. In practice most events are probably entered in one language first, so a half-translated event shows up as blank cards rather than as untranslated ones.

The cause is that each getter reads exactly one field and never looks at the other. The fix belongs in the getters only. The setters are right to write a single field, because writing both would overwrite a translation someone already entered. I keep writes exactly as they are: under "fr" the French field, under anything else the English field.

The file already has the right primitive. NullOrEmptyValue(value1, value2) returns value2 when value1 is null or empty. I add a private Localized(valueFR, valueEN) helper. It works out which value belongs to the current language and which is the fallback, then returns NullOrEmptyValue(primary, secondary) ?? string.Empty. The trailing ?? string.Empty keeps the promise that getters never return null. That matters when both fields are missing, or when the primary is "" and the secondary is null, because NullOrEmptyValue would then hand back the null secondary. Localized reads the culture once, so both choices come from the same answer.

I also pull the culture test into a private IsFrench property and use it in all eight accessors. I could have left the setters untouched and only rewritten the getters. But the whole point of the header comment is that getters and setters agree on which field is "the current language". Having one definition of that makes it impossible for a later edit to change the rule on one side only. The comparison stays exactly as it is today, including ToLowerInvariant, so cultures such as "fr-CA" or "fr-FR" still count as French and everything else as English.

I considered NullAndEmptyValue instead, which would show "A / B" when both languages are present. That answers a different question: it mixes languages in one string, which is wrong for content and program text. I also considered string.IsNullOrWhiteSpace for the fallback, but NullOrEmptyValue is what the file already has. A field holding only spaces is something the user typed deliberately, so it counts as present and is returned as is. I leave that as it is rather than silently changing what "missing" means.

Two examples. Take an event with TitleFR "Mariage" and TitleEN null, read under an English culture. GetTitle returns "" today and "Mariage" after the change. Take ContentFR "" and ContentEN "Dancing" under "fr". GetContent returns "" today and "Dancing" afterwards. With both fields null, the result is "" in both versions. With both fields filled, each culture keeps getting its own text, exactly as now.

One behavioural consequence deserves a sentence in the header. A write followed by a read under the same culture no longer always round-trips. SetTitle(event, "") under English, followed by GetTitle, now yields the French title if one exists. Writes still touch only the current language's field, so nothing stored changes. But the comment's claim that reads and writes under one culture touch the same field is no longer true for reads, so I rewrite it to describe the fallback explicitly.

Callers keep compiling. The public signatures of GetContent, SetContent, GetTitle, SetTitle, GetProgram, SetProgram, GetLocation and SetLocation are unchanged. The new members are private. The model's computed properties call GetContent, GetTitle and GetProgram, so they pick up the fallback automatically, which is the intended effect. The data test sets "Grande fête" and "Dancing" through SetTitle and SetContent. Those still write the same field they wrote before, and reading back under the same culture returns the value just written, because that field is no longer empty.

Tests should pin down the matrix for one pair, ideally Title, under both an "fr" and an "en" culture. Cover: only the current field filled, only the other field filled, both filled, both null, and the current field "" with the other null, which must give "" and not null. A second check should confirm that a setter under each culture leaves the other language's field untouched. That guards against anyone later "fixing" the fallback by writing both fields.

AddAppointment and the string helpers are unaffected, and Duration handling does not move. The work comes down to the header comment, the two private members at the top of the class, and four getter/setter pairs rewritten to use them. The French and English fields are assigned by the setters exactly as before.

@@ -1,8 +1,11 @@
 /*
  * Small string and list helpers, plus accessors that read and write the bilingual fields of an
- * Event. Each Get and Set pair uses the French field when the resource culture's two-letter
- * language is "fr" and the English field for any other language, so reads and writes made under
- * one culture touch the same field. The getters return an empty string for a missing value.
+ * Event. The language in use is French when the resource culture's two-letter language is "fr"
+ * and English for any other language. Each Set writes only the field of the language in use, so
+ * writes made under one culture always touch the same field. Each Get reads the field of the
+ * language in use and, when that field is null or empty, falls back to the field of the other
+ * language, so an event filled in only one language still shows its text. The getters return an
+ * empty string only when both fields are missing.
  */
 using System.Collections.Generic;
 using Wedding.Infrastructure.Models;
@@ -13,6 +16,25 @@
 {
     public static class HelperExtensions
     {
+        /// <summary>
+        /// True when the resource culture's two-letter language is "fr"; every other language uses the
+        /// English fields.
+        /// </summary>
+        private static bool IsFrench =>
+            SR.Culture.TwoLetterISOLanguageName.ToLowerInvariant().Equals("fr");
+
+        /// <summary>
+        /// Picks the value of the language in use and falls back to the other language's value when it
+        /// is null or empty. Returns an empty string when both are missing.
+        /// </summary>
+        private static string Localized(string valueFR, string valueEN)
+        {
+            var french = IsFrench;
+            var primary = french ? valueFR : valueEN;
+            var secondary = french ? valueEN : valueFR;
+            return NullOrEmptyValue(primary, secondary) ?? string.Empty;
+        }
+
         /// <summary>
         /// Falls back to value2 when value1 is null or empty.
         /// </summary>
@@ -33,48 +55,44 @@
         }
 
         public static string GetContent(this Event @event)
-            => SR.Culture.TwoLetterISOLanguageName.ToLowerInvariant().Equals("fr") ? @event.ContentFR ?? string.Empty :
-                @event.ContentEN ?? string.Empty;
+            => Localized(@event.ContentFR, @event.ContentEN);
 
         public static void SetContent(this Event @event, string content)
         {
-            if (SR.Culture.TwoLetterISOLanguageName.ToLowerInvariant().Equals("fr"))
+            if (IsFrench)
                 @event.ContentFR = content;
             else
                 @event.ContentEN = content;
        }
 
         public static string GetTitle(this Event @event)
-            => SR.Culture.TwoLetterISOLanguageName.ToLowerInvariant().Equals("fr") ? @event.TitleFR ?? string.Empty :
-            @event.TitleEN ?? string.Empty;
+            => Localized(@event.TitleFR, @event.TitleEN);
 
         public static void SetTitle(this Event @event, string title)
         {
-            if (SR.Culture.TwoLetterISOLanguageName.ToLowerInvariant().Equals("fr"))
+            if (IsFrench)
                 @event.TitleFR = title;
             else
                 @event.TitleEN = title;
         }
 
         public static string GetProgram(this Event @event)
-            => SR.Culture.TwoLetterISOLanguageName.ToLowerInvariant().Equals("fr") ? @event.ProgramFR ?? string.Empty :
-                @event.ProgramEN ?? string.Empty;
+            => Localized(@event.ProgramFR, @event.ProgramEN);
 
         public static void SetProgram(this Event @event, string program)
         {
-            if (SR.Culture.TwoLetterISOLanguageName.ToLowerInvariant().Equals("fr"))
+            if (IsFrench)
                 @event.ProgramFR = program;
             else
                 @event.ProgramEN = program;
         }
 
         public static string GetLocation(this Event @event)
-            => SR.Culture.TwoLetterISOLanguageName.ToLowerInvariant().Equals("fr") ? @event.LocationFR ?? string.Empty :
-                @event.LocationEN ?? string.Empty;
+            => Localized(@event.LocationFR, @event.LocationEN);
 
         public static void SetLocation(this Event @event, string location)
         {
-            if (SR.Culture.TwoLetterISOLanguageName.ToLowerInvariant().Equals("fr"))
+            if (IsFrench)
                 @event.LocationFR = location;
             else
                 @event.LocationEN = location;
